Looking up a coil by its handle searches the whole collection every time, and adding a coil does the same search first, so collecting and comparing a page gets disproportionately slower as its coil count grows. The two ways of asking also disagree: once a coil with no handle is stored, the string indexer copes with it, while the membership check, and adding with it, can throw a NullReferenceException. Handle lookups should stay quick on large pages and give one consistent answer. The first coil stored for a handle must still win, including after a stored coil's handle is changed.

The collection is a plain list that is used as if it were keyed. The string indexer walks DataList from the start until a record's Handle equals the requested one, and Contains walks the same list through Any. Neither remembers anything between calls, so a lookup costs as many comparisons as there are records up to and including the match, and a miss costs the full length.

Add makes this worse, because it calls Contains before it appends. A new handle is always a miss, so the nth record is compared with all n-1 records before it. For the handles "1A", "2B" and "3C" that is 0, 1 and 2 comparisons, which is nothing. For 400 distinct handles it is 79,800 comparisons just to fill the collection.

The comparison of page states adds more on top. From what I know of the program, the tracker asks Contains for each coil and then uses the string indexer for the same handle, so a coil that is found pays for the walk twice. The growth is therefore quadratic both when a page is collected and when two states of it are compared, and both happen on exactly the pages that have many coils.

There is also a disagreement between the two lookups. The indexer tests data.Handle == handle, which is safe when a stored record has a null Handle. Contains calls data.Handle.Equals(handle), which throws a NullReferenceException as soon as it reaches such a record. Suppose the collection holds one record with a null handle: the indexer with "1A" returns null, while Contains("1A") throws, and so does adding a second record. Real handles are probably never null, but two answers to the same question is a trap, and it comes straight from having two separate searches.

The remedy for both is a single private lookup, Find, that the indexer and Contains share, backed by a dictionary from handle to the first record that has it. The indexer becomes the CoilStatus of whatever Find returns, and Contains becomes a test that Find returned something. Add keeps its shape: check, append, and then put the record in the index.

The list has to stay. Callers loop over the collection by position up to Count, and insertion order is part of what they get, so a dictionary alone does not do. I keep DataList as the source of truth and treat the dictionary as something derived from it that can be thrown away and rebuilt at any time.

The awkward part is that Handle has a public setter. Today a record can be added under "1A" and later set to "2B", and the next search sees "2B" because it reads the live property. A dictionary filled once at Add time would keep answering for "1A" and miss "2B". Making the setter private would solve that, but it would break any code that assigns Handle, and I cannot rule such code out without checking the rest of the program.

So the record tells its holders when its handle changes. CoilUpdatingData gets an internal HandleChanged event, raised by the setter only when the value really differs, and the collection subscribes when it adds a record. An event suits this better than a single back reference to an owner, because nothing stops the same record from being added to two collections, and both then need to know. The cost is that a record keeps its collection alive for as long as the record itself lives, which is acceptable for small objects like these.

On a change the collection only marks its index as stale, and the next Find rebuilds it in one pass over DataList. Rebuilding straight away would cost a full pass for every record when many handles are reassigned in a row. In the worst case, with a change before every lookup, each lookup costs one pass, which is the same order as the search today. A side effect is that a lookup can now write to the index, so a collection shared between threads would need a lock; it is probably only used from the command that builds it, but that is worth keeping in mind.

Changing a handle can also produce two records with the same one, which Add by itself never allows. Take records "1A" and "2B", and set the first to "2B". Today the indexer with "2B" returns the status of the first record, because it comes first in the list, and "1A" gives null. Under the new lines the rebuild walks the list in order and AddToIndex skips a handle that is already present, so "2B" again leads to the first record and "1A" is not found. If the first record then moves on to "3C", the next rebuild picks up the second record for "2B", just as the walk would.

A dictionary does not accept a null key, so the first record without a handle is kept in its own property, FirstWithoutHandle, and Find returns it when asked for null. The indexer therefore still answers null exactly as its == test does. Contains changes here, and on purpose: with a null-handled record stored, Contains("1A") returns false instead of throwing, Contains(null) returns true, and adding a second record with a null handle is ignored like any other duplicate. Passing null as the record itself still fails on data.Handle as it does now.

Comparison rules must not shift either. Both present tests are ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly; "1a" and "1A" remain different coils. The remark about this inside Contains refers to a == test that disappears, so it belongs with the dictionary instead. The index stores records, not statuses, because CoilStatus on a record can be reassigned as well, and the indexer should keep returning the current one.

Any was the only thing here that needed System.Linq, so that import gives way to System, which supplies Action and StringComparer. The header comment should mention the index and what makes it rebuild, since someone who adds a way to remove records later has to keep the list and the index in step and drop the subscription.

Tests should pin behaviour, not speed. The useful cases are a duplicate handle keeping the first status, case-different handles staying separate, and a handle changed after Add being found under the new value and not under the old one. Beyond those I want two records brought to the same handle with the earlier one winning, one record held by two collections and then changed, and a null handle giving matching answers from the indexer and Contains.

@@ -3,11 +3,13 @@
  * that stores a coil's original tag and location beside optional new values. Add ignores a record
  * whose handle is already present, so the first record for a handle stays. The string indexer
  * returns that record's status, and the int indexer returns null instead of throwing for an index
- * outside 0 to Count-1.
+ * outside 0 to Count-1. All lookups by handle share an index that holds the first record for each
+ * handle. The list stays the source of truth: when the Handle of a stored record changes, the
+ * index is rebuilt from the list at the next lookup.
  */
 using EVNETO.PageObject;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Valrolio.Quavirel.DatabaseServices;
 
 namespace EVNETO.Command.Helper
@@ -16,11 +18,22 @@
     {
         private List<CoilUpdatingData> DataList { get; set; }
 
+        // The first record in list order for each handle.
+        private Dictionary<string, CoilUpdatingData> FirstByHandle { get; set; }
+
+        // A dictionary takes no null key, so the first record without a handle is kept here.
+        private CoilUpdatingData FirstWithoutHandle { get; set; }
+
+        // True after a stored record got another handle, until the next lookup.
+        private bool IsIndexStale { get; set; }
+
         public int Count => DataList.Count;
 
         public CoilUpdatingDatas()
         {
             DataList = new List<CoilUpdatingData>();
+            // Handles are compared ordinally and case-sensitively.
+            FirstByHandle = new Dictionary<string, CoilUpdatingData>(StringComparer.Ordinal);
         }
         /// <summary>
         /// 获得对应句柄的线圈状态
@@ -29,14 +42,7 @@
         {
             get
             {
-                foreach (CoilUpdatingData data in DataList)
-                {
-                    if (data.Handle == handle)
-                    {
-                        return data.CoilStatus;
-                    }
-                }
-                return null;
+                return Find(handle)?.CoilStatus;
             }
         }
 
@@ -52,21 +58,80 @@
 
         public bool Contains(string handle)
         {
-            // The comparison is ordinal and case-sensitive, like the == test in the string
-            // indexer.
-            return DataList.Any(data => data.Handle.Equals(handle));
+            return Find(handle) != null;
         }
 
         public void Add(CoilUpdatingData data)
         {
             if (Contains(data.Handle)) return;
             DataList.Add(data);
+            // Contains has just brought the index up to date, so the new record can go straight in.
+            AddToIndex(data);
+            data.HandleChanged += MarkIndexStale;
+        }
+
+        /// <summary>
+        /// Returns the first record with the handle, or null when there is none.
+        /// </summary>
+        private CoilUpdatingData Find(string handle)
+        {
+            if (IsIndexStale) RebuildIndex();
+            if (handle == null) return FirstWithoutHandle;
+
+            CoilUpdatingData data;
+            return FirstByHandle.TryGetValue(handle, out data) ? data : null;
+        }
+
+        private void MarkIndexStale()
+        {
+            IsIndexStale = true;
+        }
+
+        private void RebuildIndex()
+        {
+            FirstByHandle.Clear();
+            FirstWithoutHandle = null;
+            foreach (CoilUpdatingData data in DataList)
+            {
+                AddToIndex(data);
+            }
+            IsIndexStale = false;
+        }
+
+        private void AddToIndex(CoilUpdatingData data)
+        {
+            // Changed handles can leave two records with the same one; the earlier record wins.
+            if (data.Handle == null)
+            {
+                if (FirstWithoutHandle == null) FirstWithoutHandle = data;
+            }
+            else if (!FirstByHandle.ContainsKey(data.Handle))
+            {
+                FirstByHandle.Add(data.Handle, data);
+            }
         }
     }
 
     public class CoilUpdatingData
     {
-        public string Handle { get; set; }
+        private string _handle;
+
+        /// <summary>
+        /// Raised after Handle got a different value, so that collections can refresh their index.
+        /// </summary>
+        internal event Action HandleChanged;
+
+        public string Handle
+        {
+            get { return _handle; }
+            set
+            {
+                if (_handle == value) return;
+                _handle = value;
+                HandleChanged?.Invoke();
+            }
+        }
+
         public CoilStatus CoilStatus { get; set; }
 
         public CoilUpdatingData(string handle, CoilStatus coilStatus)
